LoadingViewModel treats every network-status event from the application model as a real change. When the model raises the event while the status stays the same, each view model still raises a NetworkStatus property change and calls OnNetworkStatusChanged. Several hub view models override that hook, probably to reload data, so a repeated event can set off needless reloads and UI rebinding. A view model should announce a new network status, and run its hook, only when connectivity has actually changed from the value it already holds.

Today the constructor reads ApplicationModel.NetworkStatus once and registers NetworkStatusChangedHandler with the model. On every event the handler writes ApplicationModel.NetworkStatus into the NetworkStatus property and then calls OnNetworkStatusChanged. The property setter stores the value and calls NotifyPropertyChanged("NetworkStatus") with no check. Neither step asks whether the status differs from the one the view model already has.

That is a problem because the event is only a plain EventHandler. Nothing in this class promises that the model raises it only on transitions. A connectivity source that fires more than once for a single change, or that reports a profile update with the same overall status, makes every LoadingViewModel act as if the connection had changed. The announcements, quests and resources hub view models override OnNetworkStatusChanged, and such overrides probably refetch content or reset their state. A redundant call can therefore cost network traffic or reset the UI mid-use, not just a wasted binding refresh.

I want two guards that serve the same goal. The first goes in the NetworkStatus setter: if the incoming value equals the stored one, it returns without storing or notifying. Bindings then see "NetworkStatus" change only on a real transition. The second goes in the handler. It compares the stored status with the one the model reports now and returns early when they match, so the hook is not called either. The setter guard alone would not be enough, because the handler calls the hook on its own and does not depend on the notification.

For the comparison I use object.Equals on the two values. DataModel.NetworkStatus is probably an enum, but the static object.Equals works whether it is an enum, a struct or a class. It also handles a null reference if it is a class. It needs no import and makes no assumptions about operators. In the handler I read ApplicationModel.NetworkStatus once into a local and pass that same value to both the comparison and the setter. This way the status the hook sees is exactly the one that was compared, and not a second read that might already differ.

I considered changing OnNetworkStatusChanged to receive the previous and new status so overrides could filter for themselves. That would change the signature of a protected virtual method that three derived classes override and call through base.OnNetworkStatusChanged(). Every one of them would have to change, and each would end up repeating the same equality test. Filtering once in the base class keeps those overrides compiling unchanged and gives them the cleaner contract.

Edge cases: in the constructor the first assignment goes through the setter. If the initial status equals the field's default, the setter now skips the notification. No one can be subscribed to PropertyChanged at that point, so nothing is lost. The field already holds the right value in that case. If the status changes from A to B and back to A in two events, both transitions are real and both pass the guards. The handler still runs the setter before the hook, so overrides see the new value as they do today. The comments on the handler, the hook and the constructor need to say that only real changes are reported, because callers may rely on that.

Example: the view model holds Connected, and the model raises its event while still reporting Connected. Today the setter stores Connected again and raises "NetworkStatus", and the hook runs, so an overriding hub may reload. With the guards the handler sees Connected equal to Connected and returns: no notification and no hook call. In a second case the model reports Disconnected while the view model holds Connected. Both today and afterwards the property becomes Disconnected, "NetworkStatus" is raised once, and the hook runs once.

A test should use a minimal subclass that counts hook calls and a listener that counts "NetworkStatus" notifications. Raising the model event twice with the same status should leave both counts at zero. Changing the status and raising the event should give exactly one of each, and NetworkStatus should already hold the new value when the hook runs.

@@ -13,7 +13,7 @@
         {
 
             // The initial status is read once here; after that it changes only through the
-            // registered handler.
+            // registered handler, and only when the model reports a different status.
             this.NetworkStatus = ApplicationModel.NetworkStatus;
             networkStatusChangedHandler = new EventHandler(this.NetworkStatusChangedHandler);
             // The handler is registered with the application model and never removed in this
@@ -53,9 +53,14 @@
         {
             get { return this.networkStatus; }
             private set {
+                // Only a real transition is announced; the model may repeat the current status.
+                if (object.Equals(this.networkStatus, value))
+                {
+                    return;
+                }
+
                 this.networkStatus = value;
                 this.NotifyPropertyChanged("NetworkStatus");
-                
             }
         }
 
@@ -91,19 +96,30 @@
 
         /// <summary>
         /// The stored status is refreshed before the hook runs, so overrides see the new value.
+        /// Events that repeat the status already held are ignored, so the hook runs only when
+        /// connectivity really changes.
         /// </summary>
         private void NetworkStatusChangedHandler(object sender, EventArgs e)
         {
+            DataModel.NetworkStatus previousStatus = this.NetworkStatus;
+            DataModel.NetworkStatus currentStatus = ApplicationModel.NetworkStatus;
+
+            if (object.Equals(previousStatus, currentStatus))
+            {
+                // nothing changed for this view model; skip rebinding and the child hook
+                return;
+            }
 
             //rebind networkstate in local and child objects
-            this.NetworkStatus = ApplicationModel.NetworkStatus;
+            this.NetworkStatus = currentStatus;
             //call OnNetworkStatusChanged(); for any child class overrides
             this.OnNetworkStatusChanged();
         }
 
         /// <summary>
         /// Derived classes override this hook to react to connectivity changes; the base does
-        /// nothing.
+        /// nothing. It is called only when the status differs from the one previously stored,
+        /// and NetworkStatus already holds the new value when it runs.
         /// </summary>
         protected virtual void OnNetworkStatusChanged()
         {
